The tree walk that collects the nodes chosen for migration calls itself once for every level of the tree. For each level, the same MBOX File and MBOX Folder decisions are written out again in separate full-select and partial-select branches. A deeply nested folder tree can therefore use up the call stack, which ends the process and cannot be caught. The rules are also hard to check because they are repeated. The walk should handle trees of any depth, and keep the decision about which checked nodes are entered in one readable place. It must return exactly the same nodes in exactly the same order as today.

FindCheckedNodesOthers takes the caller's list and a TreeNodeCollection and runs a foreach over the collection. Every node whose StateImageIndex is 1 or 2 is appended to the list. A node is entered again through a recursive call in three cases: it is unchecked, it is partially checked and its Tag's Type is not "MBOX File", or it is fully checked and its Type is "MBOX Folder". The email job passes tr.Nodes and the attachment job passes root.Nodes. Both depend on the list coming back in depth-first pre-order: a node, then its whole subtree, then its next sibling.

The recursion is the first weakness. Each tree level adds one stack frame. A stack overflow in .NET cannot be caught, so the whole application ends. Folder trees built from mailbox data can nest as deep as the source does, and nothing in this method limits the depth. The second weakness is structure. The full-select and partial-select branches each contain their own "MBOX File → add as leaf" arm. Each branch calls checked_nodes.Add in two places, and the Tag is cast twice, once as folidgit and once inline. To learn when a checked node is entered, a reader has to compare four nested branches.

I am turning the walk into a loop over an explicit Stack<TreeNode>, which System.Collections.Generic already provides. The rule for entering a checked node moves into one small static helper, ShouldDescendChecked. I considered keeping the recursion and only merging the branches. That would make the code readable but would leave the depth problem in place. I also considered a queue. A queue gives breadth-first order, which changes the order of the list the migration jobs receive, so I rejected it.

Order is the main thing to get right. The stack is seeded with the top-level collection pushed last to first, so the first root is popped first. When a node is entered, its children are also pushed last to first. They sit above the node's later siblings, so the whole subtree is popped before the next sibling. That is the same pre-order the foreach-plus-recursion produces. A second small helper, PushChildrenReversed, does the reversed push. Pushing an empty collection does nothing, so the node.Nodes.Count > 0 checks around each recursive call are no longer needed.

The helper reproduces each case exactly. It first casts node.Tag to FolderIdGetSet. If Type equals "MBOX File" it returns false, which matches both existing MBOX File arms: the node is added and its children are never visited. For StateImageIndex 1, it returns whether Type equals "MBOX Folder". That matches the full-select branch, where any other type is added but not entered. Otherwise the state must be 2, so it returns true, as the partial branch does. A Type that is null behaves the same as before. It does not equal "MBOX File", so the node is added. Under full select it is not "MBOX Folder", so the node is not entered. Under partial select it is entered.

Unchecked nodes need care. Today their Tag is never read. The state==0 branch only looks at node.Nodes. Some nodes, probably top-level or grouping nodes, may carry a different Tag or none at all. For that reason ShouldDescendChecked is only called inside the "StateImageIndex == 1 || == 2" branch. The unchecked branch keeps its existing comment and simply pushes the children.

Exceptions must behave as they do now. If a checked node's Tag is not a FolderIdGetSet, the current code throws InvalidCastException before calling Add. If the Tag is null, folidgit.Type throws NullReferenceException, also before Add. In the loop I compute descend first and call checked_nodes.Add(node) afterwards. The list therefore holds the same nodes at the moment of the exception as it does today, and the same exception type escapes. Because the visiting order is unchanged, every node processed before the failing one is also the same.

Example one: root A is unchecked. Its child B is fully checked with Type "MBOX Folder". B's child C is unchecked. C's child D is partially checked with Type "MBOX File", and D's child E is fully checked. The current code skips A, adds B, enters B because it is a folder, skips C, adds D, and stops at D, so E is never seen. The result is [B, D]. The loop pops A and pushes B. It pops B, adds it and pushes C. It pops C and pushes D. It pops D, adds it and pushes nothing. The result is again [B, D].

Example two has two roots. X is fully checked as "MBOX Folder", with children Y (full, "MBOX File") and Z (unchecked, no children). W is partially checked with some other Type. The recursive walk gives [X, Y, W]. The loop first pushes W and X, so X is on top. It pops X, adds it and pushes Z then Y. It pops Y and adds it, pops Z and adds nothing, then pops W and adds it. The result is [X, Y, W], the same order.

The method's name, parameters and instance placement stay the same, so both caller lines compile unchanged and get identical lists. The helpers are private static members of the same partial class and add no imports. The comments inside the old branches described the full-select, partial-select and MBOX File rules. Those comments move onto ShouldDescendChecked so the rules stay documented. The file header still says the walk is depth-first. I extend it to say that the walk keeps its own stack, so tree depth is bounded by memory rather than by the call stack.

A test should build a TreeView with one example of each combination: states 0, 1 and 2 crossed with Types "MBOX File", "MBOX Folder" and something else. Each combination should have children, so it is clear whether it was entered. The test should compare the full sequence of collected nodes, not just the count, because order is part of the contract. A second test should chain several thousand unchecked nodes, one inside the next, with a checked leaf at the bottom. It should confirm that the leaf is found without the process dying. A third test should give an unchecked node a Tag of an unrelated type and confirm that it is walked through without an exception.

Nothing else in the file changes. BytesToStringConverted and ToStringa keep their behaviour. The loop only reads StateImageIndex, Tag and Nodes, as the recursive version did, so the tree itself is never modified.

@@ -2,7 +2,8 @@
  * Converts byte arrays to text and collects the tree nodes chosen for migration. The tree walk
  * reads each node's StateImageIndex as a check state (per the inline comments, 1 is full and 2 is
  * partial) and casts its Tag to FolderIdGetSet, whose Type decides whether to descend. Matching
- * nodes are appended to the caller's list in depth-first order.
+ * nodes are appended to the caller's list in depth-first order. The walk keeps its own stack of
+ * pending nodes instead of recursing, so the depth of the tree is not limited by the call stack.
  */
 using Aspose.Cells;
 using Aspose.Email.Mapi;
@@ -48,64 +49,61 @@
 
         #region Loaders +helpers
 
+        /// <summary>
+        /// Walks the nodes depth-first with an explicit stack instead of recursion, so a deeply
+        /// nested folder tree cannot exhaust the call stack. Nodes are visited in pre-order:
+        /// a node first, then its whole subtree, then its next sibling.
+        /// </summary>
         void FindCheckedNodesOthers(List<TreeNode> checked_nodes, TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            PushChildrenReversed(pending, nodes);
 
+            while (pending.Count > 0)
             {
+                TreeNode node = pending.Pop();
                 if (node.StateImageIndex == 1 || node.StateImageIndex == 2)
                 {
-
-                    if (node.StateImageIndex == 1) //full select
-                    {
-                        // A fully selected node that is not an MBOX File is added, but its
-                        // children are walked only when its Type is MBOX Folder.
-                        FolderIdGetSet folidgit = (FolderIdGetSet)node.Tag;
-                        if (folidgit.Type != "MBOX File")
-                        {
-                            checked_nodes.Add(node);
-                            if (folidgit.Type == "MBOX Folder")
-                                if (node.Nodes.Count > 0)
-                                {
-                                    FindCheckedNodesOthers(checked_nodes, node.Nodes);
-                                }
-                        }
-                        else
-                        {
-                            // MBOX File nodes are added as leaves, and their children are never
-                            // visited.
-                            checked_nodes.Add(node);
-                        }
-                    }
-                    else //2 i.e partial select
-                    {
-                        // A partially selected node is added and its children are always walked,
-                        // because only some of its descendants are selected.
-                        if (((FolderIdGetSet)node.Tag).Type != "MBOX File")
-                        {
-                            checked_nodes.Add(node);
-                            if (node.Nodes.Count > 0)
-                            {
-                                FindCheckedNodesOthers(checked_nodes, node.Nodes);
-                            }
-                        }
-                        else
-                        {
-                            //%MBOX FILE%
-                            checked_nodes.Add(node);
-                        }
-                    }
+                    // Only checked nodes have their Tag read. The Tag is read before the node is
+                    // added, so a Tag that cannot be cast leaves the node out of the list.
+                    bool descend = ShouldDescendChecked(node);
+                    checked_nodes.Add(node);
+                    if (descend)
+                        PushChildrenReversed(pending, node.Nodes);
                 }
                 else //state==0
                 {
                     // An unchecked node is not added, but its subtree is still searched, since a
                     // descendant can be checked.
-                    if (node.Nodes.Count > 0)
-                    {
-                        FindCheckedNodesOthers(checked_nodes, node.Nodes);
-                    }
+                    PushChildrenReversed(pending, node.Nodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the walk goes below a checked node (StateImageIndex 1 or 2). MBOX File
+        /// nodes are leaves whose children are never visited. A fully selected node is walked
+        /// only when its Type is MBOX Folder. A partially selected node is always walked,
+        /// because only some of its descendants are selected.
+        /// </summary>
+        static bool ShouldDescendChecked(TreeNode node)
+        {
+            FolderIdGetSet folidgit = (FolderIdGetSet)node.Tag;
+            if (folidgit.Type == "MBOX File")
+                return false; //%MBOX FILE%
+            if (node.StateImageIndex == 1) //full select
+                return folidgit.Type == "MBOX Folder";
+            return true; //2 i.e partial select
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so the first child is popped first and the
+        /// depth-first order of the tree view is kept.
+        /// </summary>
+        static void PushChildrenReversed(Stack<TreeNode> pending, TreeNodeCollection children)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
         #endregion
     }
